The migration prompt's Reset button wipes the player's whole save and reloads the scene on a single click. There is no second chance, so one stray click on the popup loses all carried-over progress. We want Reset to ask for confirmation first, using a confirmation area in the popup's UI with confirm and cancel buttons. Cancelling should return the player to the prompt unchanged. Popups whose UI has no such area should keep today's immediate reset. Designers should also be able to turn the confirmation off per scene.

Today the popup wires two click handlers in Setup. OnContinue marks the prompt seen and hides the panel. OnReset calls saveSystem.ResetSave(), then saveSystem.MarkDemoMigrationPromptSeen(), then ReloadScene(). Nothing sits between the click and the wipe. This prompt only appears to players who already have real progress, since HasDemoProgress has to return true for the panel to be shown. So the one button that destroys data is offered exactly to the players with the most to lose, and it does its work on the first click.

The fix I want is a confirmation step that belongs to this popup. The UI document already supplies the panel and buttons by name ("panel", "continue", "reset"), so the confirmation should follow the same convention. I will query three more elements from the same root: "confirm-panel", "confirm-reset" and "cancel-reset". That keeps the layout in the UXML where it already lives. The script only decides when each part is visible.

I considered a simpler two-click approach, where the first click on Reset relabels the button and the second click performs the reset. It needs no new UI, but it changes button text from code, and this file never touches text. It also gives no obvious way to back out other than waiting or clicking Continue, which would close the prompt altogether. A separate confirmation area with an explicit cancel matches how the rest of the popup is built. It also lets the art side style the warning however they like.

Backward compatibility matters because the popup's UXML may not have these elements yet. Confirmation therefore only kicks in when confirmPanel, confirmResetButton and cancelResetButton are all found. If any one is missing, OnReset falls straight through to the existing sequence. Requiring the cancel button too avoids a state where the player sees a confirmation with no way back except committing to the wipe. I also add a serialized bool, confirmBeforeReset, defaulting to true, so a scene can opt out. Because the default comes from a field initializer, a component created through AddComponent<DemoMigrationPrompt>(), as the settings scene does, gets true as well. That call keeps compiling and behaves the same whenever its UI lacks the new elements.

The actual wipe moves into a PerformReset method that both paths share. OnReset calls it when confirmation does not apply, and OnConfirmReset calls it after the player confirms. The order inside stays exactly as it is today: ResetSave, then MarkDemoMigrationPromptSeen, then ReloadScene. That ordering matters. ReloadScene clears the static SeaManager.AtSea and SkillTreeManager.SkillTreeOpen flags before LoadScene, and the seen flag has to be written after the reset, or the fresh save would bring the prompt back.

While in PerformReset I add a resetting guard. LoadScene does not tear the scene down within the same click, so a double click, or a second click on confirm-reset, could run ResetSave and the reload twice. The guard makes the second call a no-op. It costs nothing, and the object is destroyed by the reload anyway, so the flag never needs clearing.

Showing and hiding the confirmation goes through one helper, ShowResetConfirmation(bool show). It sets confirmPanel's display to Flex or None. It also disables the prompt's own Continue and Reset buttons while the confirmation is open and enables them again on cancel. Without that, a player could click Continue underneath the confirmation. That would mark the prompt seen and hide the panel while the confirmation state was half open. Disabling buttons is done through SetEnabled, which is standard on every VisualElement, so no new import is needed.

The confirmation area must start hidden no matter how the UXML styles it. Right after the existing check that panel is not null, I set confirmPanel's display to None when it exists. That point comes before the branch that decides whether to show the prompt at all, so both outcomes leave the confirmation hidden. The callbacks for confirm and cancel are registered next to the existing Continue and Reset registrations. They only run on the path where the prompt is actually shown, and each is guarded against a missing button in the same way the existing ones are.

Take the case where progress exists, the UI has all three new elements and confirmBeforeReset is true. Today, clicking Reset immediately wipes the save and reloads. With the new lines, clicking Reset shows the confirmation area and greys out Continue and Reset, and the save is untouched. Clicking cancel-reset hides the area and re-enables both buttons, leaving the prompt exactly where it was. Clicking confirm-reset runs ResetSave, marks the prompt seen and reloads, the same end state as today's single click. Now take a UI that has "confirm-panel" and "confirm-reset" but no "cancel-reset". cancelResetButton is null, the condition in OnReset fails, and Reset behaves as it does now, wiping on the first click.

The file's header comment describes Reset as wiping, marking and reloading. That is no longer the whole story when confirmation applies, so I will reword its last sentence to say Reset asks first when a confirm panel exists and confirmation is on, and that cancelling returns to the prompt. The unused DisablePopup coroutine, Start, HasDemoProgress and OnContinue keep their current bodies. Continue still marks the prompt seen and hides the panel.

A test should pin down several things. With all three elements present and the option on, a Reset click alone must not call ResetSave, and cancel must restore enabled buttons with the save intact. Confirm must call ResetSave before MarkDemoMigrationPromptSeen, exactly once even if confirm is clicked twice. With confirmBeforeReset false, or with any of the three elements absent, a single Reset click must still reset immediately. Finally, when the prompt is skipped because it was already seen or there is no progress, the confirmation area must end up hidden along with the panel.

@@ -3,7 +3,9 @@
  * it or reset. Start returns on demo builds. Otherwise it finds SaveSystem by tag and starts
  * Setup, which waits for the UI root and looks up the panel and buttons. Setup then either hides
  * the panel, marking the prompt seen, or registers click handlers and shows it. Continue marks the
- * prompt seen and hides it. Reset wipes the save, marks it seen and reloads the scene.
+ * prompt seen and hides it. Reset first asks for confirmation when the UI has a confirm panel and
+ * confirmation is enabled; confirming wipes the save, marks it seen and reloads the scene, and
+ * cancelling returns to the prompt. Without a confirm panel Reset acts at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,17 @@
 {
     [SerializeField] UIDocument popupUI;
     [SerializeField] GameManager gameManager;
+    // When true and the UI has "confirm-panel", "confirm-reset" and "cancel-reset", Reset asks
+    // before wiping the save.
+    [SerializeField] bool confirmBeforeReset = true;
     SaveSystem saveSystem;
     VisualElement panel;
     Button continueButton;
     Button resetButton;
+    VisualElement confirmPanel;
+    Button confirmResetButton;
+    Button cancelResetButton;
+    bool resetting;
 
     void Start()
     {
@@ -66,9 +75,16 @@
         panel = root.Q<VisualElement>("panel");
         continueButton = root.Q<Button>("continue");
         resetButton = root.Q<Button>("reset");
+        confirmPanel = root.Q<VisualElement>("confirm-panel");
+        confirmResetButton = root.Q<Button>("confirm-reset");
+        cancelResetButton = root.Q<Button>("cancel-reset");
 
         if (panel == null)
             yield break;
+
+        // The confirmation always starts hidden, whether or not the prompt is shown.
+        if (confirmPanel != null)
+            confirmPanel.style.display = DisplayStyle.None;
 
         SaveData saveData = saveSystem.Load();
         // The prompt is also marked seen when there is no progress, so progress made later never
@@ -87,6 +103,12 @@
 
         if (resetButton != null)
             resetButton.RegisterCallback<ClickEvent>(OnReset);
+
+        if (confirmResetButton != null)
+            confirmResetButton.RegisterCallback<ClickEvent>(OnConfirmReset);
+
+        if (cancelResetButton != null)
+            cancelResetButton.RegisterCallback<ClickEvent>(OnCancelReset);
 
         panel.style.display = DisplayStyle.Flex;
     }
@@ -114,6 +136,47 @@
 
     void OnReset(ClickEvent evt)
     {
+        // Confirmation needs all three elements, so the player can always back out of it.
+        if (confirmBeforeReset && confirmPanel != null && confirmResetButton != null && cancelResetButton != null)
+        {
+            ShowResetConfirmation(true);
+            return;
+        }
+
+        PerformReset();
+    }
+
+    void OnConfirmReset(ClickEvent evt)
+    {
+        PerformReset();
+    }
+
+    void OnCancelReset(ClickEvent evt)
+    {
+        ShowResetConfirmation(false);
+    }
+
+    void ShowResetConfirmation(bool show)
+    {
+        if (confirmPanel != null)
+            confirmPanel.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+
+        // The prompt's own buttons stay inert while the confirmation is open, so Continue cannot
+        // close the prompt underneath it.
+        if (continueButton != null)
+            continueButton.SetEnabled(!show);
+
+        if (resetButton != null)
+            resetButton.SetEnabled(!show);
+    }
+
+    void PerformReset()
+    {
+        // A second click before the reload takes effect must not wipe and reload twice.
+        if (resetting)
+            return;
+
+        resetting = true;
         saveSystem.ResetSave();
         saveSystem.MarkDemoMigrationPromptSeen();
         ReloadScene();
